The session toolbar's encoding and log boxes only react to picks from their lists, and their display can be wrong. Text typed into a box and confirmed with Return never reaches the session. A change that leaves a box with no selection sends index -1 into the handlers. When the focused session has no connection, or there is no session, the boxes keep showing the previous session's values. Typed text that names an entry, ignoring case, should be applied and anything else reverted. A disconnected session should show its own settings, greyed out, and no session should leave both boxes empty. Choosing the value already in use should not reset the terminal or restart the log.

Today the toolbar fills two combo boxes in Init and listens only to their SelectionChanged events. OnEncodingBoxChanged takes _encodingBox.SelectedIndex, casts it to long and indexes EncodingUtil.ENCODNG_TYPES with it. OnLogTypeBoxChanged casts _logBox.SelectedIndex straight to LogType. Both then reset something: the terminal for the encoding, the log service for the log type. Neither handler checks the index it receives.

That check matters because an NSComboBox is a text field with a list attached. When the user types into it, the list selection can clear and SelectedIndex becomes -1. If SelectionChanged fires in that state, ENCODNG_TYPES[(long)-1] throws, and (LogType)(-1) stores a log type that no entry describes. The typed text itself is never read, so typing "xml" into the log box and pressing Return changes nothing in the session, even though the box now shows "xml".

Refresh has a separate problem. It fills the boxes only under has_conn. For a session without a connection, and when LastFocusedSession returns null, the selections stay as they were. Suppose the user moves from a connected session using the second encoding in the table to a disconnected one using another encoding. The disabled box still shows the first session's encoding. The shell-assist box does not share this fault, because its State is read from settings whenever settings is not null. So the toolbar is inconsistent with itself. An encoding missing from the table also keeps the stale selection, as the comment above the ei check says.

I want Refresh to follow settings rather than the connection for what is shown, and has_conn to decide only what is enabled. With a session, the encoding box selects the session's encoding, or shows it by name with no selection when EncodingUtil.IndexOf gives -1. The log box selects the session's log type, or shows its name when the value falls outside the four entries. With no session, both boxes are deselected and emptied. Showing the encoding by name needs only Convert.ToString on settings.Encoding. That works whatever type Encoding is and gives an empty string for null, and System is already imported.

To empty a box I deselect whatever SelectedIndex points at, when it is not negative, and set StringValue to String.Empty. This goes in a small static helper, since both boxes and both branches need it. All of it stays between the _blockUI = true and _blockUI = false that Refresh already has. Programmatic SelectItem or DeselectItem calls may well post a selection notification, and the handlers must keep ignoring those.

For typed text I use the Activated event, which NSControl sends when Return is pressed in the field. The file already subscribes to Activated on its buttons, so this adds no new mechanism. I considered the text-field delegate events instead. I rejected them because the combo box's SelectionChanged already runs through a delegate, and mixing the two event families on one control risks one replacing the other.

The Activated handler compares the trimmed StringValue against the entry texts, ignoring case. For the encoding box these are EncodingUtil.ENCODING_DESCRIPTIONS, which Init already walks by index and hands to ns as strings, so it is probably a string array. For the log box the texts are built inline in Init, so I keep them in a new string array field and fill the box from it. The order stays None, Text, Binary, XML, and index and LogType still convert by a plain cast.

On a match, the handler applies that index. Then it always calls Refresh. After a match, this turns the typed text into the canonical entry, selected. After a miss, it puts back the value the session really uses. I chose reverting over leaving the typed text, because a box that shows something the session does not use is exactly what I am trying to remove.

The SelectionChanged handlers now ignore a negative index instead of reverting. Reverting there would overwrite the user's text in the middle of typing. Both paths go through one apply method per setting, which checks the index against ENCODNG_TYPES.Length or _logDescriptions.Length. The indexer is given a long today, so ENCODNG_TYPES is an array, and Length is safe.

There is one consequence I have to accept and state. Picking an entry from the list may fire both SelectionChanged and Activated. Without care, that would reset the terminal twice or restart the log twice. So each apply method first compares the chosen value with the current one and does nothing when they are equal: object.Equals for the encoding, whose exact type I leave to var, and == for the LogType enum. Re-choosing the encoding already in use therefore no longer resets the terminal, and re-choosing the current log type no longer restarts the log. Callers would notice this, so the task says it. I think it is right in any case, because the reset clears the screen for nothing and the restart only reopens the same log.

Here are two examples. First, the user types " binary " into the log box and presses Return. Today nothing reaches TerminalSettings and the box keeps showing the text. With the new lines, FindDescription trims the text and matches the third entry, SR.TerminalSettingsEditor_Binary, assuming its text reads that way. That gives index 2, so LogType becomes (LogType)2. If it differs from the current value, the log service is reset, and Refresh then shows the entry selected. Second, the user types "foo" and presses Return. The index is -1, nothing is applied, and Refresh brings back the session's current log type, for example None at index 0.

The rest of the file stays as it is. Init still sets _window, ends with ApplyText, and wraps the filling in _blockUI. Init and Refresh are still called the same way and keep their signatures. The settings button and ManualResize are untouched. The doc comments on Init, Refresh and the encoding handler currently describe the old behaviour, so I update them. The comment that pointed at OnLogTypeBoxChanged and Refresh for the index cast now names the apply and show methods that do the cast.

A test should pin down several things. A disconnected session's encoding and log type appear in the disabled boxes, and no session leaves both StringValues empty. Typed text that matches an entry, in any case, updates TerminalSettings, and unmatched text reverts to the current value. A SelectionChanged with index -1 changes nothing. Selecting the current encoding does not call Terminal.Reset.

@@ -41,11 +41,14 @@
 
         private bool _blockUI;
         private MainWindow _window;
+        // Texts of the log box entries, indexed like LogType.
+        private string[] _logDescriptions;
 
         /// <summary>
         /// Must run once before Refresh, because it stores the window used to find the session. The
         /// encoding box is filled in ENCODING_DESCRIPTIONS order and the log box in the order that
-        /// is cast to LogType, so a combo index maps straight to a setting.
+        /// is cast to LogType, so a combo index maps straight to a setting. Text typed into either
+        /// box and confirmed with Return is matched against these entries, ignoring case.
         /// </summary>
         public void Init(MainWindow window)
         {
@@ -57,15 +60,24 @@
                  _encodingBox.Add(ns(EncodingUtil.ENCODING_DESCRIPTIONS[i]));
             }
 
-            _logBox.Add(ns(SR.TerminalSettingsEditor_None));
-            _logBox.Add(ns(SR.TerminalSettingsEditor_Text));
-            _logBox.Add(ns(SR.TerminalSettingsEditor_Binary));
-            // Four entries in the order None, Text, Binary, XML. OnLogTypeBoxChanged and Refresh
+            // Four entries in the order None, Text, Binary, XML. ApplyLogType and ShowLogType
             // convert between index and LogType by a plain cast.
-            _logBox.Add(ns("XML"));
+            _logDescriptions = new string[] {
+                SR.TerminalSettingsEditor_None,
+                SR.TerminalSettingsEditor_Text,
+                SR.TerminalSettingsEditor_Binary,
+                "XML"
+            };
+            for (int i = 0; i < _logDescriptions.Length; i++)
+            {
+                _logBox.Add(ns(_logDescriptions[i]));
+            }
 
             _logBox.SelectionChanged += OnLogTypeBoxChanged;
             _encodingBox.SelectionChanged += OnEncodingBoxChanged;
+            // Return in a box confirms typed text, which SelectionChanged never reports.
+            _logBox.Activated += OnLogTypeBoxActivated;
+            _encodingBox.Activated += OnEncodingBoxActivated;
             _terminalSettingsButton.Activated += OnOpenTerminalSettingsBox;
             _enableShellAssist.Activated += OnShellAssistChanged;
 
@@ -74,8 +86,9 @@
         }
 
         /// <summary>
-        /// Enables the controls only when the focused session has a connection. When it has none,
-        /// the combo selections are left unchanged and the shell-assist box is unchecked.
+        /// Enables the controls only when the focused session has a connection. A session without
+        /// a connection still has its encoding, log type and shell-assist setting shown, greyed out.
+        /// With no session at all both boxes are emptied and the shell-assist box is unchecked.
         /// </summary>
         public void Refresh()
         {
@@ -88,16 +101,17 @@
             _terminalSettingsButton.Enabled = has_conn;
 
             _blockUI = true; //the selections below are not the user's: the change handlers must not reset the session
-            if (has_conn)
-            {
-                //_encodingBox
-                int ei = EncodingUtil.IndexOf(settings.Encoding);
-                // An encoding missing from the table leaves the box's current selection unchanged.
-                if (ei != -1)
-                    _encodingBox.SelectItem(ei);
-
-                //_logBox
-                _logBox.SelectItem((int)settings.LogType);
+            if (settings != null)
+            {
+                // Shown whether or not the session is connected, so a disabled box never keeps
+                // the previous session's values.
+                ShowEncoding(settings);
+                ShowLogType(settings);
+            }
+            else
+            {
+                ClearSelection(_encodingBox);
+                ClearSelection(_logBox);
             }
             _blockUI = false;
 
@@ -107,20 +121,51 @@
         }
 
         /// <summary>
+        /// Applies the encoding the user picked from the list. A change that leaves the box with no
+        /// selection, as typing does, is not a choice yet and is ignored.
+        /// </summary>
+        private void OnEncodingBoxChanged(object sender, EventArgs args)
+        {
+            if (_blockUI)
+                return;
+
+            int index = (int)_encodingBox.SelectedIndex;
+            if (index < 0)
+                return;
+            ApplyEncoding(index);
+        }
+
+        /// <summary>
+        /// Applies text confirmed with Return when it names an entry of the box, ignoring case.
+        /// Either way the box is then brought back in line with the session, so text that names
+        /// no encoding is replaced by the one in use.
+        /// </summary>
+        private void OnEncodingBoxActivated(object sender, EventArgs args)
+        {
+            if (_blockUI)
+                return;
+
+            int index = FindDescription(EncodingUtil.ENCODING_DESCRIPTIONS, _encodingBox.StringValue);
+            if (index >= 0)
+                ApplyEncoding(index);
+            Refresh();
+        }
+
+        /// <summary>
         /// Looks up the encoding by the same index in ENCODNG_TYPES and resets the terminal so that
-        /// output is decoded afresh.
-        /// </summary>
-        private void OnEncodingBoxChanged(object sender, EventArgs args)
-        {
-            if (_blockUI)
-                return;
-
-            TerminalSession sess = _window.LastFocusedSession();
-            if (sess != null)
-            {
-                sess.TerminalSettings.Encoding = EncodingUtil.ENCODNG_TYPES[(long)_encodingBox.SelectedIndex];
-                sess.Terminal.Reset();
-            }
+        /// output is decoded afresh. Choosing the encoding already in use resets nothing.
+        /// </summary>
+        private void ApplyEncoding(int index)
+        {
+            TerminalSession sess = _window.LastFocusedSession();
+            if (sess == null || index < 0 || index >= EncodingUtil.ENCODNG_TYPES.Length)
+                return;
+
+            var encoding = EncodingUtil.ENCODNG_TYPES[index];
+            if (object.Equals(sess.TerminalSettings.Encoding, encoding))
+                return;
+            sess.TerminalSettings.Encoding = encoding;
+            sess.Terminal.Reset();
         }
 
         private void OnLogTypeBoxChanged(object sender, EventArgs args)
@@ -128,13 +173,38 @@
             if (_blockUI)
                 return;
 
-            TerminalSession sess = _window.LastFocusedSession();
-            if(sess != null)
-            {
-                // Restarts the session's log service under the new log type.
-                sess.TerminalSettings.LogType = (LogType)(int)_logBox.SelectedIndex;
-                sess.Terminal.LogService.Reset(sess.ConnectionParameter, sess.TerminalSettings);
-            }
+            int index = (int)_logBox.SelectedIndex;
+            if (index < 0)
+                return;
+            ApplyLogType(index);
+        }
+
+        private void OnLogTypeBoxActivated(object sender, EventArgs args)
+        {
+            if (_blockUI)
+                return;
+
+            int index = FindDescription(_logDescriptions, _logBox.StringValue);
+            if (index >= 0)
+                ApplyLogType(index);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Restarts the session's log service under the new log type. Choosing the log type already
+        /// in use leaves the running log alone.
+        /// </summary>
+        private void ApplyLogType(int index)
+        {
+            TerminalSession sess = _window.LastFocusedSession();
+            if (sess == null || index < 0 || index >= _logDescriptions.Length)
+                return;
+
+            LogType logType = (LogType)index;
+            if (sess.TerminalSettings.LogType == logType)
+                return;
+            sess.TerminalSettings.LogType = logType;
+            sess.Terminal.LogService.Reset(sess.ConnectionParameter, sess.TerminalSettings);
         }
 
         private void OnOpenTerminalSettingsBox(object sender, EventArgs args)
@@ -164,6 +234,59 @@
         /// </summary>
         public void ManualResize () {
             _terminalSettingsButton.Hidden = (_terminalSettingsButton.Frame.X < _logBox.Frame.Right);
+        }
+
+        private void ShowEncoding(TerminalSettings settings)
+        {
+            int ei = EncodingUtil.IndexOf(settings.Encoding);
+            if (ei != -1)
+            {
+                _encodingBox.SelectItem(ei);
+            }
+            else
+            {
+                // An encoding missing from the table is shown by name with nothing selected.
+                ClearSelection(_encodingBox);
+                _encodingBox.StringValue = Convert.ToString(settings.Encoding);
+            }
+        }
+
+        private void ShowLogType(TerminalSettings settings)
+        {
+            int li = (int)settings.LogType;
+            if (li >= 0 && li < _logDescriptions.Length)
+            {
+                _logBox.SelectItem(li);
+            }
+            else
+            {
+                ClearSelection(_logBox);
+                _logBox.StringValue = settings.LogType.ToString();
+            }
+        }
+
+        static void ClearSelection(NSComboBox box)
+        {
+            if (box.SelectedIndex >= 0)
+                box.DeselectItem(box.SelectedIndex);
+            box.StringValue = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose text equals the trimmed text, ignoring case, or -1.
+        /// </summary>
+        static int FindDescription(string[] descriptions, string text)
+        {
+            if (text == null)
+                return -1;
+
+            string wanted = text.Trim();
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                if (String.Equals(descriptions[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         static NSString ns(string t)
